The shared scene helpers in the tests can only build objects at the root of the scene. The player, flowcharts, sound sources, trigger zones, plain transforms and inactive objects all come out unparented. A test that needs a zone carried by an enemy, a target hanging under a camera rig, or a sound on a child object must reparent it by hand afterwards. Every such test then repeats the same step and has to think about which coordinates it means. The scene helpers should optionally take a parent for what they build. The positions and yaws tests already give must keep meaning the same world placement. Existing calls must keep working unchanged.

Today every piece that the helpers make starts life as a fresh root object. `Off` creates a `GameObject`, deactivates it and sets `transform.position`. `Player` and `Zone` build on `Off`. `Fc` makes its own "Flowchart" object. `Sound` makes a "Sound" object when it is not handed one. `T` makes a "T" object and sets its world position and yaw. None of them takes a parent. The only place in the file that builds a hierarchy is `Life`, which parents its five icons with a one-argument `SetParent(life.transform)`.

That leaves a gap for any scene with nesting. Many of the scripts under test probably follow children of their owner, such as feet, muzzles or trigger volumes that travel with a body. A test that wants one of these now has to call a helper and then reparent the result by hand. It also has to remember whether the number it passed was meant in world space or in the parent's space. For `Off`, the order matters too: the object is made inactive first, so that components and fields can be set before Awake. Any reparenting helper should keep that property and should not wake anything early.

I want one optional trailing parameter, `Transform parent = null`, on each helper that makes its own object, apart from `State` and `Life`. Those are `Off`, `Player`, `Fc`, `Sound`, `Zone` and `T`. Because the parameter comes last and defaults to null, every existing call compiles and behaves as before. That covers `Scene.Off("M")`, `Scene.Off("Wall", new Vector3(0, 0, 5))`, `Scene.Zone("ZS", new Vector3(10, 1, 0))`, `Scene.T(1)`, `Scene.Sound(go)`, `Scene.Fc("GameOver", out Block blk)` and `Scene.Player()`. Named arguments such as `parent: rig` make the new use read clearly at the call site.

To avoid repeating the "create, then parent if asked" step in four places, I add one small private helper, `New(string name, Transform parent)`. It makes the object and, when `parent != null`, calls `go.transform.SetParent(parent)`. I use exactly the one-argument `SetParent` form that `Life` already uses, so I rely on nothing new from the engine. That form keeps world placement. A freshly made object sits at the origin with identity rotation, so right after parenting its world pose is still the origin and identity. The caller's world position or yaw is then applied on top, as now. `Off`, `Fc`, `Sound` and `T` create through `New`. `Player` and `Zone` only pass the parent on to `Off`.

I keep positions and yaws in world space rather than making them local to the parent. I chose this deliberately. The tests check placements with `Scene.Near` against world positions, such as `Scene.Near(to.position, cam.transform.position)`, and the numbers tests already pass were written as world coordinates. If a parent silently changed the meaning of `position`, a test that adds `parent:` to an existing call would move the object without saying so. Keeping world space means adding a parent changes only ownership, never placement. A test that wants a local offset can still set `localPosition` itself. I state this in the summaries of `Off` and `T`.

Here is an example. Take a parent at (10, 0, 0) with no rotation, and call `Off("Wall", new Vector3(0, 0, 5), parent)`. The wall sits at world (0, 0, 5), with `localPosition` (-10, 0, 5), and its `transform.parent` is that parent. Today the same test calls `Off("Wall", new Vector3(0, 0, 5))` and then reparents by hand. With the default reparenting, that lands in the same pose. The new call is that pattern folded in. Another example: `T(1, yaw: 90f, parent: rig)`, where the rig is turned 30 degrees about y. The transform ends at world (1, 0, 0) with a world yaw of 90 and a local yaw of 60. Without a parent, `T(1, yaw: 90f)` gives exactly what it gives today.

`Off` keeps its order. The object is created, parented if asked, deactivated, and then given its position. Creating and parenting happen before `SetActive(false)`, but the object has no components at that point, so nothing can run Awake or OnEnable. The promise in the summary, that components go on before Awake, still holds. Parenting under an active object before deactivating also does no harm, for the same reason.

`Sound` needs care because it can be handed an existing object. When `go` is given, that object is used as it is and `parent` is ignored. The caller already decided where that object lives, and moving it out from under its owner would be surprising. Only the object that `Sound` makes itself goes under the parent. I write that into its summary. Calls like `Scene.Sound(go)` from the enemy tests are unaffected, because they neither pass a parent nor receive a new object.

`Fc` gets the parent after `duration`, so `Scene.Fc("Start33", out Block blk, "start33")` still binds its third argument to `message`. The block and the `Flowchart` stay on the same object as before, which now optionally hangs under the parent. `Player` passes its parent to `Off`. The rest of its setup, the tag, `CharacterController`, `Animator` and `PlayerMove`, and the final `SetActive(true)`, is unchanged.

One edge case deserves a sentence in the notes. If the parent itself is inactive, `Player`'s final `SetActive(true)` only makes the player active in itself. It is still not active in the hierarchy, so `PlayerMove` does not wake until the parent does. This is ordinary engine behaviour, but a test that builds its rig with `Off` and hangs the player under it must activate the rig too. I mention it in the `Player` summary rather than working around it, because waking a parent the test deliberately left off would break the reason `Off` exists.

Tests can now pin this down simply. Assert that `Scene.Zone("Z", at, parent: body.transform).transform.parent` is `body.transform`. Assert with `Scene.Near` that its world position still equals `at`. Then move the body and check that the zone follows. A second case checks that `Scene.Sound(go, parent: other)` leaves `go` where it was. A third builds `Scene.T(1, yaw: 90f, parent: rig)` under a turned rig and checks the world position (1, 0, 0). Existing tests need no changes, since every present call resolves to the same overload with `parent` left null.

I leave `Life` alone. Its icons already use the parenting step the new helper mirrors, and the HUD is never meant to hang under anything else. `Add`, `Press`, `Near`, `Find`, `Now` and `Log` make no objects of their own, so a parent means nothing to them.

@@ -12,12 +12,21 @@
 
 static class Scene
 {
-    /// <summary>An inactive object: components go on and fields are set before Awake, as when a scene loads.</summary>
-    public static GameObject Off(string name, Vector3 position = default)
+    /// <summary>An inactive object: components go on and fields are set before Awake, as when a scene loads.
+    /// Under the parent when one is given; the position is in world space either way.</summary>
+    public static GameObject Off(string name, Vector3 position = default, Transform parent = null)
+    {
+        GameObject go = New(name, parent);
+        go.SetActive(false);
+        go.transform.position = position;
+        return go;
+    }
+
+    /// <summary>A new object, made a child of the parent when one is given; it keeps its world place.</summary>
+    static GameObject New(string name, Transform parent)
     {
         var go = new GameObject(name);
-        go.SetActive(false);
-        go.transform.position = position;
+        if (parent != null) go.transform.SetParent(parent);
         return go;
     }
 
@@ -31,10 +40,11 @@
 
     public static GameStateManager State() => new GameObject("GameStateManager").AddComponent<GameStateManager>();
 
-    /// <summary>The player as the scenes have it: tag Player, CharacterController, Animator, PlayerMove.</summary>
-    public static GameObject Player(Vector3 position = default)
+    /// <summary>The player as the scenes have it: tag Player, CharacterController, Animator, PlayerMove.
+    /// Under the parent when one is given, at the same world position; an inactive parent keeps it asleep.</summary>
+    public static GameObject Player(Vector3 position = default, Transform parent = null)
     {
-        GameObject player = Off("Player", position);
+        GameObject player = Off("Player", position, parent);
         player.tag = "Player";
         player.AddComponent<CharacterController>();
         player.AddComponent<Animator>();
@@ -69,30 +79,32 @@
         Host.Step();
     }
 
-    /// <summary>A flowchart of its own with one block.</summary>
-    public static Flowchart Fc(string block, out Block b, string message = "", float duration = 0f)
+    /// <summary>A flowchart of its own with one block, under the parent when one is given.</summary>
+    public static Flowchart Fc(string block, out Block b, string message = "", float duration = 0f, Transform parent = null)
     {
-        var go = new GameObject("Flowchart");
+        GameObject go = New("Flowchart", parent);
         b = Add<Block>(go, ("blockName", block), ("message", message), ("duration", duration));
         return go.AddComponent<Flowchart>();
     }
 
-    /// <summary>A CRI sound source for the cue, on the given object or one of its own.</summary>
-    public static CriAtomSource Sound(GameObject go = null, string cue = "") =>
-        Add<CriAtomSource>(go ?? new GameObject("Sound"), ("cueName", cue));
+    /// <summary>A CRI sound source for the cue, on the given object or one of its own.
+    /// The parent places only an object of its own; a given object stays where it is.</summary>
+    public static CriAtomSource Sound(GameObject go = null, string cue = "", Transform parent = null) =>
+        Add<CriAtomSource>(go ?? New("Sound", parent), ("cueName", cue));
 
-    /// <summary>An inactive 2x2x2 trigger box.</summary>
-    public static GameObject Zone(string name, Vector3 at)
+    /// <summary>An inactive 2x2x2 trigger box, under the parent when one is given, at the same world position.</summary>
+    public static GameObject Zone(string name, Vector3 at, Transform parent = null)
     {
-        GameObject zone = Off(name, at);
+        GameObject zone = Off(name, at, parent);
         Add<BoxCollider>(zone, ("m_IsTrigger", true), ("m_Size", Vector3.one * 2f));
         return zone;
     }
 
-    /// <summary>A transform at (x, y, z), turned yaw degrees about y.</summary>
-    public static Transform T(float x, float y = 0f, float z = 0f, float yaw = 0f)
+    /// <summary>A transform at (x, y, z), turned yaw degrees about y.
+    /// Under the parent when one is given; position and yaw are in world space either way.</summary>
+    public static Transform T(float x, float y = 0f, float z = 0f, float yaw = 0f, Transform parent = null)
     {
-        Transform t = new GameObject("T").transform;
+        Transform t = New("T", parent).transform;
         t.position = new Vector3(x, y, z);
         t.rotation = Quaternion.Euler(0f, yaw, 0f);
         return t;
